The LOD context type lookup is harder to read than it should be. The enum name it searches for is declared in one place and given its value in a static constructor, which otherwise only sets fields to null. The search is a nested run of null checks around an indexed loop that writes to the cached field and breaks out. Please tidy this into plain, current C# so the search order and the fallback can be seen at a glance. Results, caching, the logged error and all public members must stay exactly as they are.

The static constructor does three things, and only one of them matters: it sets LodContextTypename to "LodContextIndex". The other two statements assign null to static reference fields, which is what the runtime gives them anyway. So a reader who wants to know which name is searched for meets a readonly declaration without a value and has to go on to the constructor to find it.

The name is a fixed literal that never depends on anything at run time, so a private const says exactly what it is, on the line where it is declared. I considered a readonly field with an initialiser, which would also work, but const is the more precise statement and nothing outside the class can bind to it because it is private. With that done, the constructor has no work left and can go. The two cache fields start as null without help.

The second awkward spot is in TypeOfLodContext. It stores the result of Type.GetType straight into the cache field, tests the field, walks the assemblies by index, copies a hit from a local into the field and breaks. Then it tests the field again to decide on the fallback. The same condition on the same field therefore means three different things in one method: not cached yet, not found by the direct lookup, and not found at all.

Those are really two jobs: searching, and caching with a fallback. I want the search in a private helper that returns the type as soon as it has one and returns null when it has none. Early returns remove the need for the break and for the nested block. TypeOfLodContext then reads as: if nothing is cached, search; if the search fails, log and use the default enum; return the field. A foreach replaces the indexed loop, since the index is only ever used to fetch the element.

I could wrap the cache in Lazy, but I do not want to. It would bring its own rules about threads and about exceptions thrown during creation, and it depends on a runtime profile that I would have to check for this Unity project. A LINQ query over the assemblies would be shorter, but it would hide the step that comes first, the direct Type.GetType call, inside a longer expression. A small method with a loop is the plainest form here.

Order is what must not move. Type.GetType with a bare name looks in the calling assembly and the core library, so the helper has to live in this same assembly for that first step to mean the same thing. After it come the loaded assemblies in the order GetAssemblies returns them, with the first match winning. The false argument to Assembly.GetType also stays, so a missing type still gives null there instead of an exception.

Take a project that defines an enum LodContextIndex, without a namespace, in a different assembly from this class. Today Type.GetType gives null, the loop reaches that assembly, stores the type and breaks, and the later null test is false. In the new form the helper gets null from the first call, returns the type from inside the foreach, and the field receives it. Both return the same Type and log nothing, and a second call returns the stored field without searching.

Now take a project with no such enum. Today both lookups leave the field null, Diagnostics.LogError runs with "LodContextIndex" and the type of _DefaultLodContextEnum as its arguments, and the field becomes that private enum. In the new form the helper returns null, the same test succeeds, and the same call and assignment follow. Because the fallback is still stored, the error still appears once and not on every call. That is why the logging stays in the caching method and does not move into the helper.

LodContextNames has a smaller case of the same habit: it puts the result of Enum.GetNames into a local and copies it to rendererContextNames on the next line. Assigning directly says the same thing, and the comment about value order still sits above the call it explains. The summary on TypeOfLodContext does need care, because it speaks of "the loop", which will no longer be in that method. I split it so that the search order is described on the helper and the caching and fallback on the public method.

No signature changes, and the nested LodContextAttribute, which the mesh class applies to a member, is not involved. A test should pin down two things: with a LodContextIndex enum loaded, that exact type comes back and repeated calls agree; without one, the result is an enum whose names begin with Default and LodContext1, and the error is logged only once. The cache is static, so the two cases probably need separate app domains or a reset through reflection.

@@ -24,42 +24,21 @@
 		{
 		}
 
-		private static readonly string LodContextTypename;
+		private const string LodContextTypename = "LodContextIndex";
 
 		private static Type typeOfLodContext;
 
 		private static string[] rendererContextNames;
 
-		static LodContext()
-		{
-			LodContextTypename = "LodContextIndex";
-			typeOfLodContext = null;
-			rendererContextNames = null;
-		}
-
 		/// <summary>
-		/// Type.GetType with a bare name searches only the calling assembly and mscorlib. The loop
-		/// then scans every loaded assembly for a type with that name and no namespace. If none is
-		/// found, an error is logged and the private enum is used.
+		/// Searches for the enum type on the first call and caches the result. If none is found, an
+		/// error is logged and the private enum is used.
 		/// </summary>
 		public static Type TypeOfLodContext()
 		{
 			if (typeOfLodContext == null)
 			{
-				typeOfLodContext = Type.GetType(LodContextTypename);
-				if (typeOfLodContext == null)
-				{
-					Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-					for (int i = 0; i < assemblies.Length; i++)
-					{
-						Type type = assemblies[i].GetType(LodContextTypename, false);
-						if (type != null)
-						{
-							typeOfLodContext = type;
-							break;
-						}
-					}
-				}
+				typeOfLodContext = FindLodContextType();
 				if (typeOfLodContext == null)
 				{
 					Diagnostics.LogError("Please define a Enum of typename [{0}] to specify your renderer context name binding. The default type {1} will be used.", LodContextTypename, typeof(_DefaultLodContextEnum));
@@ -69,14 +48,36 @@
 			return typeOfLodContext;
 		}
 
+		/// <summary>
+		/// Type.GetType with a bare name searches only the calling assembly and mscorlib. The loop
+		/// then scans every loaded assembly for a type with that name and no namespace. Returns null
+		/// if there is none.
+		/// </summary>
+		private static Type FindLodContextType()
+		{
+			Type type = Type.GetType(LodContextTypename);
+			if (type != null)
+			{
+				return type;
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(LodContextTypename, false);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
 		public static string[] LodContextNames()
 		{
 			if (rendererContextNames == null)
 			{
 				// Enum.GetNames lists names in order of value. Index-to-name lookup therefore
 				// matches only when values run 0, 1, 2 and so on.
-				string[] names = Enum.GetNames(TypeOfLodContext());
-				rendererContextNames = names;
+				rendererContextNames = Enum.GetNames(TypeOfLodContext());
 			}
 			return rendererContextNames;
 		}
